When an interpolator is stepped past its end, or backwards past its start, the stored progress simply runs on, and a blend function that does not clamp its own input (an unclamped lerp, a custom mix) overshoots the endpoints. The stretched start curve even reaches 2. Callers need an opt-in way to keep stepped progress inside the range. Existing behaviour must stay the default.

Today `Interpolate` adds `step` to `percent` and passes the eased `Percent` straight to the blend function. The comment above that addition already says the base class does not clamp, so the blend function can receive values past 1. `Mathf.Lerp` and `Vector3.Lerp` hide this because they clamp their own third argument. A blend function that does not clamp gets the raw overshoot. Take a plain interpolator built with an unclamped lerp from 0 to 10, reused at 0.9 and stepped by 0.25. `percent` becomes 1.15 and the value is 11.5, past the `to` endpoint. The same happens going backwards with a negative step.

The subclasses do not fully cover this. `SmoothInterpolator` uses `Mathf.SmoothStep`, which clamps, so its output stays in [0, 1]. `SmoothStartInterpolator` halves `percent`, smoothsteps it and doubles the result. So for `percent` 1.15 it feeds 0.575 into smoothstep, gets about 0.6117, and hands about 1.223 to the blend function. A fresh instance at `percent` 2 that is stepped gives exactly 2. `SmoothFinishInterpolator` clamps its inner value, so it stays at or below 1, though stepped backwards below 0 it can still reach -1.

I want the clamping in the one place all of these share, the base `Interpolate`, and I want it to act on the stored `percent`, not on the blend function's input. Clamping `percent` to [0, 1] with `Mathf.Clamp01` right after the step brings every curve back into range at once: the plain curve becomes the identity on [0, 1], and the start curve maps 1 to 1. The alternative is to clamp `Percent` inside each subclass. That would touch every override and still leave the plain class open. Making the clamp the default is not an option either. Callers may rely on unclamped output for overshoot effects. The existing tests also step the plain interpolator and expect specific values, and those must not move. So the clamp is a public `ClampPercent` switch, off by default. With it off, `Interpolate` behaves exactly as it does now.

Some edge cases. A fresh instance, or one marked finished through the `IsInterpolated` setter, holds `percent` 2. With the clamp on, the next `Interpolate` stores 1, and `IsInterpolated` still reads true because it tests `Percent >= 1`. The animator's pattern of checking `IsInterpolated` after each step therefore keeps working. `Reuse` can still set any starting percent, and `GetValue` still evaluates the raw percent it is given. The switch governs stepping only, as the file header describes `GetValue`. In the unclamped lerp example, with the clamp on, `percent` stops at 1 and the value is exactly 10 instead of 11.5. Stepping -0.25 from 0.1 stops at 0 and yields the `from` value instead of undershooting.

The comment above the addition in `Interpolate` has to change, since it would otherwise claim the base class never clamps. A test should step a plain interpolator built on `Mathf.LerpUnclamped` past 1 with the switch on and expect exactly `to`. It should also check that the same sequence without the switch still overshoots. A third case should assert that a `SmoothStartInterpolator` with the switch on never hands the blend function more than 1.

@@ -41,6 +41,11 @@
     protected Func<T, T, float, T> interpolate;
     protected float percent = 2f;
 
+    // When set, Interpolate keeps the stored percent within [0, 1] after each step, so blend
+    // functions that do not clamp their own input never receive progress past either endpoint.
+    // Off by default, which keeps the unclamped stepping. GetValue is not affected.
+    public bool ClampPercent { get; set; }
+
     public Interpolator(T from, T to, Func<T, T, float, T> interpolate)
     {
         this.from = from;
@@ -62,9 +67,14 @@
 
     public virtual T Interpolate(float step)
     {
-        // The base class does not clamp, so the blend function receives values past 1 unless a
-        // subclass clamps.
+        // Unless ClampPercent is set, the base class does not clamp, so the blend function
+        // receives values past 1 unless a subclass clamps. With ClampPercent the stored percent
+        // stops at 0 and 1, which also keeps the stretched start curve within [0, 1].
         percent += step;
+        if (ClampPercent)
+        {
+            percent = Mathf.Clamp01(percent);
+        }
         return interpolate(from, to, Percent);
     }
 
